Attachment rows only keep their contract's COMPACT_STATE correct on insert and delete. Editing a file row and pointing it at a different contract changes nothing. The old contract can keep claiming an attachment it no longer has, and the new one can still show none. The Insert comment already promises this should hold when editing too.

Saving an attachment should leave every affected contract in the right state, all in the same transaction. Deleting a file that belongs to no contract should also stop sending a malformed count query.

Today the class overrides only Insert and Delete(ValueType). Insert loads the REGISTERCOMPACT named by REGISTERCOMPACT_ID through the shared Transaction. When its COMPACT_STATE is null or 0, Insert raises it to 1000 and then writes the file row. Delete first loads the stored file row via COMPACTFILE_ID_Encrypt. It then counts the other files on the same contract, excluding the row's own ID. If that count is 0, it drops the contract's state to 0 (unless it is already 0) before deleting. The comment above Insert says that on add or edit, a single attachment means the contract has an electronic copy. Nothing covers the edit half of that sentence.

The gap is real. If an existing COMPACTFILE has its REGISTERCOMPACT_ID changed and is saved, the base update runs untouched. Take file 7 as the only file on contract 3, so contract 3 has state 1000, and move it to contract 5, which has state 0. After the save, contract 3 still reads 1000 with no files, and contract 5 still reads 0 with one file. Neither side is corrected until some later insert or delete happens to touch them.

There is a second weakness in Delete. The count filter is built by concatenating oldmodel.REGISTERCOMPACT_ID into the WHERE text. For a file row with no contract, that concatenation yields an empty string. The query becomes "WHERE REGISTERCOMPACT_ID =  AND COMPACTFILE_ID <> 7", which is not valid SQL. A file with no contract has no contract state to maintain, so the whole block should simply be skipped.

I want one Update override that mirrors the existing pair. It first reads the stored row by COMPACTFILE_ID through the same Transaction. The stored row still carries the previous REGISTERCOMPACT_ID at that point, so a change of contract can be detected before base.Update overwrites it. When the contract differs, the old contract gets the same "last file gone" treatment as Delete. Then the contract the row now points at gets the same "raise to 1000" treatment as Insert, and finally base.Update runs.

Since Update needs both rules, I pull them out of Insert and Delete into two private helpers. Copying the two blocks a third time would invite drift between them. Each helper takes a COMPACTFILE and reads its REGISTERCOMPACT_ID (and, for the clearing rule, its COMPACTFILE_ID). That way I never have to spell out the numeric type of those keys. The helpers assign them straight across, exactly as the current code does with model.REGISTERCOMPACT_ID = this.REGISTERCOMPACT_ID. Both helpers return early when REGISTERCOMPACT_ID is null, which fixes the malformed count in Delete. Insert keeps its behaviour, because it already did nothing for a null contract.

I considered raising the new contract's state only when the contract actually changes. I prefer to apply the raise on every update that has a contract. The rule only ever lifts null or 0 to 1000 and leaves values such as 2000 alone, so repeating it is harmless. It also repairs contracts whose state drifted before this rule existed, which is what the "添加/编辑" comment asks for.

The exclusion of the file's own ID in the count is what makes the move case work. The count runs before base.Update, while the stored row still sits on the old contract. Without the exclusion, the moving file would count itself and the old contract would never be cleared. That is the same reason Delete excludes it, so the clearing helper keeps the filter text exactly as it is.

Order matters the same way it does in Insert and Delete: contract changes happen first, then the base write, all on the shared Transaction. If the caller's transaction rolls back, the status changes roll back with the row. If COMPACTFILE_ID is null, the row has never been stored and there is nothing to compare against. Update then only applies the raise and calls base.Update, leaving whatever the base does with such a row unchanged.

Delete keeps its shape: select the stored row, apply the clearing rule to it, then base.Delete(keyValue). The parameterless Delete in the generated base probably forwards to Delete(this.COMPACTFILE_ID.Value), so it still reaches this override. Insert callers such as new COMPACTFILE(tx) { REGISTERCOMPACT_ID = id }.Insert() see identical results. I am assuming Update is virtual in the generated base, like Insert and Delete. That still has to be checked, though the generated classes probably expose it the same way.

Worked through with the new lines: moving file 7 from contract 3 (its only file, state 1000) to contract 5 (state 0) selects the stored row with REGISTERCOMPACT_ID 3. That differs from 5, so it counts files on 3 other than 7 and gets 0, and contract 3 becomes 0. Contract 5 is then raised to 1000, and the row is written. If contract 3 also had file 9, the count is 1 and contract 3 stays 1000. Deleting a file whose REGISTERCOMPACT_ID is null now skips the count and goes straight to base.Delete instead of issuing the broken filter.

The file header comment describes only Insert and Delete and says "Both methods". I rewrite it to describe Update's behaviour and say that all methods share the Transaction. The inline comments about the 1000 and 0 rules move with their code into the helpers.

Tests should pin down several cases. Moving a sole file clears the old contract and raises the new one. Moving one of two files leaves the old contract at 1000. An edit that keeps the contract lifts a 0 state to 1000 and leaves 2000 untouched. Deleting a file with no contract neither throws nor touches any REGISTERCOMPACT.

@@ -1,10 +1,11 @@
 /*
  * Business-layer wrapper for COMPACTFILE attachment rows that keeps the owning REGISTERCOMPACT's
  * COMPACT_STATE in step with whether attachments exist. Insert marks the contract as having an
- * attachment (1000) before writing the file row. Delete resets the mark to 0 when the file being
- * removed is the contract's last one, then deletes. Both methods read and update the contract
- * through the same Transaction object as the file, so the status change and the row change share
- * it.
+ * attachment (1000) before writing the file row. Update does the same for the contract the row
+ * points at, and when the row is moved to another contract it first resets the old contract to 0
+ * if the moved file was its last one. Delete resets the mark to 0 when the file being removed is
+ * the contract's last one, then deletes. All methods read and update the contract through the
+ * same Transaction object as the file, so the status change and the row change share it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,7 @@
         //添加/编辑的时候,只要有一个附件则认定有电子合同
         public override void Insert()
         {
-            if(REGISTERCOMPACT_ID != null)
-            {
-                REGISTERCOMPACT model = new REGISTERCOMPACT(Transaction);
-                model.REGISTERCOMPACT_ID = this.REGISTERCOMPACT_ID;
-                // Only a null or 0 state is raised to 1000; any other value, such as 2000, is left
-                // as it is. If the contract row is not found, nothing changes before the insert.
-                if (model.Select() && ((model.COMPACT_STATE == null) || (model.COMPACT_STATE != null && (int)model.COMPACT_STATE == 0)))
-                {
-                    model.COMPACT_STATE = 1000;  //合同拥有电子附件
-                    model.Update();
-                }
-            }
+            MarkCompactHasAttachment(this);
 
             base.Insert();
         }
@@ -90,22 +80,71 @@
 
             if (oldmodel.Select())
             {
-                // The count runs before base.Delete, while the file still exists, so its own ID is
-                // excluded. For example, with files 7 and 9 on one contract, deleting 7 counts 1
-                // and the state is kept; deleting the only file counts 0 and clears it.
-                if (base.GetCount("WHERE REGISTERCOMPACT_ID = " + oldmodel.REGISTERCOMPACT_ID + " AND COMPACTFILE_ID <> " + oldmodel.COMPACTFILE_ID) == 0)
-                {
-                    REGISTERCOMPACT model = new REGISTERCOMPACT(Transaction);
-                    model.REGISTERCOMPACT_ID = oldmodel.REGISTERCOMPACT_ID;
-                    if (model.Select() && ((model.COMPACT_STATE == null) || (model.COMPACT_STATE != null && (int)model.COMPACT_STATE != 0)))
-                    {
-                        model.COMPACT_STATE = 0;  //合同不存在电子附件
-                        model.Update();
-                    }
-                }
+                ClearCompactWithoutOtherAttachments(oldmodel);
             }
 
             base.Delete(keyValue);
         }
+
+        //编辑附件时,改挂到其他合同则原合同无剩余附件时修改为无附件,当前合同认定有电子合同
+        public override void Update()
+        {
+            if (COMPACTFILE_ID != null)
+            {
+                COMPACTFILE oldmodel = new COMPACTFILE(Transaction);
+                oldmodel.COMPACTFILE_ID = this.COMPACTFILE_ID;
+
+                // The stored row still carries the previous REGISTERCOMPACT_ID, so a move to
+                // another contract is detected before base.Update overwrites it.
+                if (oldmodel.Select() && oldmodel.REGISTERCOMPACT_ID != this.REGISTERCOMPACT_ID)
+                {
+                    ClearCompactWithoutOtherAttachments(oldmodel);
+                }
+            }
+
+            MarkCompactHasAttachment(this);
+
+            base.Update();
+        }
+
+        private void MarkCompactHasAttachment(COMPACTFILE file)
+        {
+            if (file.REGISTERCOMPACT_ID == null)
+            {
+                return;
+            }
+
+            REGISTERCOMPACT model = new REGISTERCOMPACT(Transaction);
+            model.REGISTERCOMPACT_ID = file.REGISTERCOMPACT_ID;
+            // Only a null or 0 state is raised to 1000; any other value, such as 2000, is left
+            // as it is. If the contract row is not found, nothing changes before the write.
+            if (model.Select() && ((model.COMPACT_STATE == null) || (model.COMPACT_STATE != null && (int)model.COMPACT_STATE == 0)))
+            {
+                model.COMPACT_STATE = 1000;  //合同拥有电子附件
+                model.Update();
+            }
+        }
+
+        private void ClearCompactWithoutOtherAttachments(COMPACTFILE file)
+        {
+            if (file.REGISTERCOMPACT_ID == null)
+            {
+                return;
+            }
+
+            // The count runs before the base write, while the file still sits on the contract, so
+            // its own ID is excluded. For example, with files 7 and 9 on one contract, removing 7
+            // counts 1 and the state is kept; removing the only file counts 0 and clears it.
+            if (base.GetCount("WHERE REGISTERCOMPACT_ID = " + file.REGISTERCOMPACT_ID + " AND COMPACTFILE_ID <> " + file.COMPACTFILE_ID) == 0)
+            {
+                REGISTERCOMPACT model = new REGISTERCOMPACT(Transaction);
+                model.REGISTERCOMPACT_ID = file.REGISTERCOMPACT_ID;
+                if (model.Select() && ((model.COMPACT_STATE == null) || (model.COMPACT_STATE != null && (int)model.COMPACT_STATE != 0)))
+                {
+                    model.COMPACT_STATE = 0;  //合同不存在电子附件
+                    model.Update();
+                }
+            }
+        }
     }
 }
